A report parameter for Pilot objects lets the user pick several objects, but such a selection cannot be stored: only a single object is accepted for serialisation, and only the single-object type name is accepted when reading back. Multi-value selections should survive a save and reload like single ones do. Objects should return in the order they were chosen, and any that can no longer be used should be left out instead of spoiling the rest. If nothing usable remains, the value should be null. Single-object values must keep their present text and behaviour.

The parameter handles two shapes of value. Its header says that it offers a document selector and formats the chosen objects by title, and the selection code ends by building an array from every selected node that is an IObjectNodeViewModel. So a multi-value parameter naturally holds an RObject array. The serialising half of the class knows only about one object, and this mismatch is what I want to remove.

The refusal starts in CanSerialize. It does `data as RObject` and returns whether the result is non-null. An array of RObject is not an RObject, so the answer is false, and the comment above says so outright. If a caller went ahead anyway, SerializeData would cast the array to RObject and throw an InvalidCastException. On the way back, CanDeserialize compares the given type name with the full name of RObject alone, so the array's name is turned away too.

Take an array of two objects with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines CanSerialize gives false. Under the new ones it gives true, and SerializeData gives the two ids in that order with a single semicolon between them. Reading that text back with the array type name gives an array of the same two objects, provided both are still usable.

For the text itself I stay close to what exists. A single object is already written as its Id string, so a list of the same strings is the smallest extension. The default Guid text consists of hexadecimal digits and hyphens, so a semicolon can never occur inside an id and no escaping is needed. A structured format such as XML or JSON would carry nothing more here, because an id is all that is stored per object. I keep the separator in one constant, since the writing and the reading side must agree on it.

The reading side has to know which shape to return. One option is to guess from the text: a semicolon means an array. That breaks for an array with one element, whose text is a plain id and looks exactly like a single object. A multi-value parameter would then get a bare RObject after reload. DeserializeData already receives the type name and does not use it today, so I let the name decide. The array's full name leads to an array, and everything else goes down the existing single-object path.

The rules for what counts as a usable object already stand in the comment on DeserializeData: unparsable text, Guid.Empty, an unknown id, a source that is not Loaded and a deleted object all give null. These rules should hold for each entry of a list as well, and I do not want a second copy of them. So the existing body becomes a private lookup, FindObject, that takes the text of one id, and DeserializeData calls it once for a single value and once per entry for an array. The Guid.TryParse condition and the Guid.Empty check stay exactly as they are.

The next question is what to do when one entry of several fails the lookup. Returning null for the whole array would throw away good objects because of one deleted document. Keeping a null in its place would hand later code a hole; the formatter for several objects probably reads the title of every element, and it would fail on that. Leaving the entry out is the sensible result. If the second object from my example has been deleted by the time the report is opened, the result is an array holding only the first.

When nothing is left, I return null and not an empty array. The comment on the selection method already states that convention for choosing: an empty remainder gives null. A reloaded parameter with no surviving objects then looks the same as one where the user selected nothing, and code that handles the one case handles the other.

Writing needs the same care. The selection code puts whatever the context's GetObject returns straight into the array, and DeserializeData's own comment allows for ids that the context cannot find, so a null element is possible in principle. I skip such elements when writing. If no object remains, or the array is empty to begin with, I write Guid.Empty, which is the text a null object already gets. Reading 00000000-0000-0000-0000-000000000000 with the array type name then finds no usable entry and gives null, so the two directions agree.

Single values must not shift at all, because saved reports may hold them. SerializeData checks for an array first and otherwise runs the same cast and the same expression as now. A null argument is not an array, so it still falls through and gives the Guid.Empty text. An object with the first id from my example still gives just that id, with no separator after it, and reading it with the RObject type name still goes through the same parsing and lookup.

One result does differ for an existing call: DeserializeData with the array type name and a single id returns a bare object today, because the name is ignored, and will return a one-element array. CanDeserialize refuses that name at present, so a caller that asks first never gets there. The class is created in a parameter list next to OrganizationUnitReportParameter through a constructor without arguments, and that stays valid, as do all the public signatures.

One assumption still has to be checked: which type name the reporting engine hands over for a multi-value parameter. The present comparison uses the full name of the value's type, so the array's full name is probably what comes back for an array. If the engine passed the element type's name instead, a list of two ids would fail Guid.TryParse and give null, just as it does now. That would be no worse than today, but the feature would not take effect.

Tests should pin the round trip for two objects, including their order, and for a one-element array, which must come back as an array. They should also cover a list with one deleted object, a list where none is usable, an empty array, an array holding a null element, and null text with the array type name. Alongside these, the single-object cases need fixing in place: the plain id text, null giving Guid.Empty, and CanSerialize still being false for null and for unrelated types. The comments that say arrays are refused, or that only one object is serialised, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Report parameter for choosing Pilot objects. It offers a document selector dialog and formats
- * the chosen objects by title. It serialises a single object as its Id string, and deserialisation
- * looks the object up again through the report context.
+ * the chosen objects by title. It serialises a single object as its Id string and an array of
+ * objects as a separated list of Id strings. Deserialisation looks the objects up again through
+ * the report context.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     class ObjectReportParameter : IReportParameter
     {
+        // Stands between the ids of a serialised array. It never occurs in the text of a Guid.
+        private const string IdSeparator = ";";
+
+        // Tells a serialised array from a serialised single object.
+        private static readonly string ArrayTypeName = typeof (RObject[]).FullName;
+
         private class ObjectFormatProvider : FormatProvider<RObject>
         {
             protected override string Format(RObject value)
@@ -60,33 +67,53 @@
         }
 
         /// <summary>
-        /// Only a single RObject passes this check; an array of objects does not.
+        /// A single RObject and an array of them pass this check; null and values of any other
+        /// type do not.
         /// </summary>
         public bool CanSerialize(object data)
         {
-            var rObject = data as RObject;
-            return rObject != null;
+            return data is RObject || data is RObject[];
         }
 
         /// <summary>
-        /// A null object serialises as Guid.Empty, which DeserializeData maps back to null.
+        /// A single object serialises as its id, an array as the list of its ids. A null object
+        /// and an array without any object serialise as Guid.Empty, which DeserializeData maps
+        /// back to null.
         /// </summary>
         public string SerializeData(object data)
         {
+            var reportObjects = data as RObject[];
+            if (reportObjects != null)
+                return SerializeObjects(reportObjects);
+
             var reportObject = (RObject) data;
             return (reportObject?.Id ?? Guid.Empty).ToString();
         }
 
         public bool CanDeserialize(string value, string typeName)
         {
-            return typeof (RObject).FullName == typeName;
+            return typeof (RObject).FullName == typeName || ArrayTypeName == typeName;
         }
 
         /// <summary>
-        /// Returns null for unparsable text, Guid.Empty, an id the context cannot find, an object
-        /// whose source is not Loaded, or a deleted object.
+        /// The array type name gives an array of the objects that can still be used, or null when
+        /// none is left. Any other type name gives a single object, or null when it cannot be
+        /// used.
         /// </summary>
         public object DeserializeData(string value, string typeName)
+        {
+            if (ArrayTypeName == typeName)
+                return DeserializeObjects(value);
+
+            return FindObject(value);
+        }
+
+        /// <summary>
+        /// Looks up the object with the given id text. Returns null for unparsable text,
+        /// Guid.Empty, an id the context cannot find, an object whose source is not Loaded, or a
+        /// deleted object.
+        /// </summary>
+        private static RObject FindObject(string value)
         {
             if (Guid.TryParse(value, out Guid objectId))
             {
@@ -119,5 +146,29 @@
             var context = ReportContextImplHolder.GetInstance();
             return selectedObjs.Select(x => context.GetObject(x.Id)).ToArray();
         }
+
+        /// <summary>
+        /// Joins the ids in array order. Null elements are left out, and when no object remains
+        /// the result is Guid.Empty, the same text as for a null object.
+        /// </summary>
+        private static string SerializeObjects(RObject[] reportObjects)
+        {
+            var ids = reportObjects.Where(x => x != null).Select(x => x.Id.ToString()).ToArray();
+            return ids.Any() ? string.Join(IdSeparator, ids) : Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the stored order and leaves out every entry that FindObject gives null for. An
+        /// empty remainder gives null, as it does in ChooseObjects.
+        /// </summary>
+        private static RObject[] DeserializeObjects(string value)
+        {
+            if (value == null)
+                return null;
+
+            var ids = value.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var objects = ids.Select(x => FindObject(x)).Where(x => x != null).ToArray();
+            return objects.Any() ? objects : null;
+        }
     }
 }
